The pretreatment text quietly accepts items that do not match the documented forms and runs something other than what was written. Surplus numbers after the derivative gap are dropped, as are any numbers given to a pretreatment that takes none, such as "snv(3)". Empty places between commas vanish, so later numbers move up. Missing or doubled closing parentheses go unnoticed. Spectra are then pretreated differently from what the user believes, with no sign of it. Such items should be refused with a FormatException that quotes the item. Every documented form, and empty parentheses, must keep working as today.

The loop in Modules cuts each item at its first '(' and treats everything behind it as an argument list. It strips closing parentheses with TrimEnd(')'), splits on ',' with RemoveEmptyEntries, and parses what remains. Each of those steps is forgiving, and together they lose information about what the user typed. By the time the name is compared, args is a clean array of integers and nothing records that it came from malformed text. This is a poor place for leniency, because a pretreatment that differs from the written one still gives plausible numbers further down.

The derivative branch shows the first loss. Its condition is args.Length > 0 and it reads only args[0]. For "derivative(5,7)" args is [5, 7], the gap scalar gets 5, and the 7 disappears. With the new lines the same item has two arguments, the check for more than one fires, and the user gets a FormatException saying that derivative takes at most one argument, followed by the item. "derivative(5)" still yields the gap 5, and plain "derivative" still gets no gap scalar.

The second loss is in the split, and it matters most for Savitzky-Golay, where position is meaning. Today "savitzky-golay(3,,3,2,1)" splits into five parts, the empty one is removed, and [3, 3, 2, 1] comes out, exactly as if the user had written "savitzky-golay(3,3,2,1)". Perhaps a number was forgotten there, perhaps a comma was typed twice; the code cannot know, yet it picks one reading. Under the new lines the empty part survives the split and the item is refused. The comment in that branch already says that any other count of arguments throws, so a strict list suits what the branch expects.

The third loss is the parentheses. TrimEnd(')') removes any number of them, including zero, so "derivative(5" and "derivative(5))" both become a gap of 5 today. I want one rule: the first ')' after the opening has to be the last character of the item. For "derivative(5" IndexOf gives -1 while the last index is 11, and for "derivative(5))" it gives 12 while the last index is 13, so both throw. Text behind the closing parenthesis, as in "derivative(5)2", already fails today because "5)2" is no integer; it now fails under the same rule with a message that quotes the whole item.

The last gap is every name that is neither derivative nor Savitzky-Golay. Nothing in the loop looks at args for them, so "snv(3)" builds the same module element as "snv". The class description lists "snv", "log" and "continuumremoval" without arguments, so a number there is a mistake or a misunderstanding, and a final branch that throws when args is not empty covers it. That branch also catches a misspelt name with numbers, such as "derivativ(5)", before the setup list is read. A misspelt name without numbers goes on to RtModelHolderHelper as it does now; what happens to it there is that code's business, and I leave it alone.

I considered keeping the parsing in the loop and only tightening the split options. That does not work simply, because Split on an empty string without RemoveEmptyEntries returns one empty part, and "derivative()" would then throw. Today empty parentheses mean no arguments, and I see no reason to take that away, since nothing the user wrote is lost. So the list needs an explicit case for blank content, a check for the closing parenthesis and a check for empty parts. That is too much for one conditional expression, and a small private method keeps the loop readable.

A regular expression for the whole item is the other obvious route. I decide against it because it would reduce every mistake to a single failed match, while separate checks can say whether the parenthesis, an empty argument or the count is wrong. It would also mix the grammar of the list with the number of arguments each name allows, and that count belongs beside the code that uses the arguments.

FormatException is the right type, since the Savitzky-Golay comment already describes a throw for a wrong count and the existing tests expect a FormatException from Modules. I keep int.Parse with the invariant culture for the individual numbers, so a word in place of a number fails as it does today, and a number too large for an int still raises its OverflowException. Leading and trailing blanks around numbers stay allowed through TrimEntries.

Callers see no change of signature. The descriptors for PCA quantification, spectral angle mapping and USGS all forward their Modules call to this parameter, so the stricter reading reaches all three at once. The one visible consequence is that a saved text with one of these mistakes, which runs today, now throws. That is the point of the change, but it deserves saying plainly, and the comments at the top of the file, on the class and on Modules should state the accepted form.

Tests should pin both sides. "derivative(5,7)", "snv(3)", "savitzky-golay(3,,3,2,1)", "derivative(5", "derivative(5))" and "derivative(,)" should each throw FormatException. The last is worth having because today both empty parts vanish and it passes as a derivative without a gap. On the accepting side, "derivative()", "snv()", "derivative( 5 )" and "savitzky-golay(3,3,2,1);snv" should still build their modules in order, so the strictness does not creep into forms that lose nothing.

@@ -3,7 +3,8 @@
  * XML element with one "module" child per item, in text order, and hands it to
  * RtModelHolderHelper.AddModulesFromSetupList. Each item's name is lowercased, and any arguments
  * in its parentheses are parsed as invariant integers. Derivative with a gap and Savitzky-Golay
- * get extra scalar or vector children. Every other name carries only its name attribute.
+ * get extra scalar or vector children. Every other name carries only its name attribute and takes
+ * no arguments. An item whose arguments cannot all be used as written throws.
  */
 using System.Globalization;
 using System.Xml;
@@ -16,7 +17,9 @@
     /// The pretreatments a function applies to its spectra before its model, as text separated by
     /// ';', run in that order: "snv", "log", "continuumremoval", "derivative" or "derivative(gap)",
     /// and "savitzky-golay(left,right,polynomial order,derivative order)", e.g.
-    /// "savitzky-golay(3,3,2,1);snv".
+    /// "savitzky-golay(3,3,2,1);snv". Arguments stand in one pair of parentheses that ends the item,
+    /// separated by ',' with none left empty, and only where they are named here. Empty parentheses
+    /// mean no arguments.
     /// </summary>
     public class TransformationParameter : TextParameter
     {
@@ -25,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// The runtime modules of the pretreatments, in text order.
+        /// </summary>
+        /// <exception cref="FormatException">An item's parentheses do not close at its end, an
+        /// argument is empty or no integer, or the pretreatment does not take that many.</exception>
         public IList<IRtModule> Modules(int blocks)
         {
             var document = new XmlDocument();
@@ -32,19 +40,24 @@
             foreach (var item in Text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 // For "derivative(5)" open is 10, name is "derivative" and args is [5]. An item
-                // without '(' gets no arguments, and an argument that is not an integer makes
-                // int.Parse throw.
+                // without '(' gets no arguments, and a list that is malformed or holds something
+                // other than integers makes Arguments throw.
                 int open = item.IndexOf('(');
                 string name = (open < 0 ? item : item[..open]).Trim().ToLowerInvariant();
-                int[] args = open < 0 ? [] : item[(open + 1)..].TrimEnd(')')
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .Select(a => int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                int[] args = open < 0 ? [] : Arguments(item, open);
                 var module = (XmlElement)forward.AppendChild(document.CreateElement("module"))!;
                 module.SetAttribute("name", name);
-                // A derivative without arguments gets no gap scalar.
-                if (name == "derivative" && args.Length > 0)
+                if (name == "derivative")
                 {
-                    Scalar(module, "gap", args[0]);
+                    if (args.Length > 1)
+                    {
+                        throw new FormatException($"Derivative takes at most one argument, the gap: {item}");
+                    }
+                    // A derivative without arguments gets no gap scalar.
+                    if (args.Length == 1)
+                    {
+                        Scalar(module, "gap", args[0]);
+                    }
                 }
                 else if (name == "savitzky-golay")
                 {
@@ -64,6 +77,11 @@
                     vector.InnerText = string.Join(" ", SavitzkyGolayRtModule.CreateVector(args[0], args[1], args[2], args[3])
                         .Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
                 }
+                else if (args.Length > 0)
+                {
+                    // Nothing would read them, so "snv(3)" must not pass for "snv".
+                    throw new FormatException($"{name} takes no arguments: {item}");
+                }
             }
 
             var modules = new List<IRtModule>();
@@ -71,6 +89,31 @@
             // appended to the new list.
             RtModelHolderHelper.AddModulesFromSetupList(new RtModelParameters.RtModuleSetupList(forward), modules, blocks);
             return modules;
+        }
+
+        /// <summary>
+        /// The integers between the '(' at open and the ')' that ends the item.
+        /// </summary>
+        private static int[] Arguments(string item, int open)
+        {
+            // The first ')' has to be the last character: "derivative(5" and "derivative(5))" throw.
+            int close = item.IndexOf(')', open);
+            if (close != item.Length - 1)
+            {
+                throw new FormatException($"Arguments need one ')' at the end of the item: {item}");
+            }
+            string list = item[(open + 1)..close];
+            if (string.IsNullOrWhiteSpace(list))
+            {
+                return [];
+            }
+            // Empty parts are kept by the split, as dropping one would move the later arguments up.
+            string[] parts = list.Split(',', StringSplitOptions.TrimEntries);
+            if (parts.Any(p => p.Length == 0))
+            {
+                throw new FormatException($"An argument is empty: {item}");
+            }
+            return parts.Select(a => int.Parse(a, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
